The rain-gauge import routine is hard to read because of its idioms, not its logic. It spells out `this.ViewModel.RadarInstellingen` on nearly every line, often with `RegenmeterWaardenBron` on the end. It builds the time zone and date formats again for every sheet row. It compares `TryParse` results with `== true` and calls `LastOrDefault()` three times for one object. It re-runs the slot-count query on every pass of the slot loop and hand-rolls a weighted sum. The goal is plainer code, with imported values, progress and resampled slots unchanged.

The routine does three jobs in turn. It reads row 2 of the sheet into the radar settings. It turns every row with a parseable time and amount into a UTC entry in the source list. Then it spreads those entries over 5-minute radar slots. None of this logic is wrong. What makes it tiring to read is the way it is written. Almost every statement starts with `this.ViewModel.RadarInstellingen.`, and the source list is named through that full chain again and again. In the interval loop one assignment mentions `RegenmeterWaardenBron` three times and still needs a second line.

The first fix is to bind the settings object and its source list to two locals, `Instellingen` and `Bron`, at the point where row 2 is copied. I use `var` for both. The file never names the settings type, and the properties used on it are all that matter here. Every later reference then shortens to `Instellingen.X` or `Bron`. The object is the same and the assignments happen in the same order, so what the view model ends up holding does not change.

Inside the row loop, two values are rebuilt on every iteration although neither depends on the row: the `W. Europe Standard Time` lookup and the two-element `Formatters` array. I move both just above the `foreach`, after the row-2 assignments. The comment about summer and winter conversion goes with them. A summer 12:00 still becomes 10:00 UTC and a winter 12:00 still becomes 11:00 UTC, because the same `TimeZoneInfo.ConvertTimeToUtc` call receives the same zone. The lookup could only fail on a machine without that zone id. In that case it would now fail just before the first `SetProgress(0)` call instead of just after it, and the row-2 values are already stored either way.

The progress expression `(i * 1d) / (AantalRijen * 1d)` multiplies both sides by one only to force floating-point division. Casting the numerator, `(double)i / AantalRijen`, says the same thing directly. The divisor is then promoted to double as well. For row 50 of 200 both forms give 0.25, and for the first row both give 0. The comment above the line describes the multiplication, so I rewrite it to describe the cast and keep its example. Two of the three stray blank lines after the call go too.

The parse condition is the densest line in the file. Each operand is a `TryParse` call with an inline cell read, a cast and a null-conditional `ToString`, followed by `== true`. I pull the two cell texts into named locals, `DatumTekst` and `NeerslagTekst`, and drop the `== true` comparisons. I keep the `(string)` cast on each. `Value2` comes back dynamically typed, and the cast keeps overload resolution for `TryParseExact` and `TryParse` static, exactly as now. `Datum` and `Neerslag` no longer need dummy initialisers, because both are only read inside the `if` body, where the `&&` makes both definitely assigned. I also shorten the fully qualified `System.Globalization.DateTimeStyles` and `NumberStyles` to their short names, since the namespace is already imported.

There is one small difference in this part. The amount cell used to be read only when the date parsed, because of short-circuiting. Now it is read once per row, before the test. Reading `Value2` of an empty cell just yields null, so the only cost is one extra COM property read on rows that are skipped anyway. The header row still fails the date parse and is still counted for progress. A row such as 2024-07-01 12:00:00 with 0.2 still yields an entry at 10:00 UTC with amount 2000.

In the interval loop, the body becomes `Bron[j].DatumRange = new TimeRange(Bron[j].Datum, Bron[j + 1].Datum);`. The loop bound stays `Bron.Count - 1`, and the stray semicolon after the closing brace goes. The last-entry block calls `LastOrDefault()` once into `LaatsteWaarde` and then calls it twice more to read the same object's `Datum`. I read `LaatsteWaarde.Datum` instead. The 5-minute range is identical. As before, an empty source list fails here with a null reference. That belongs to a different task, so I leave it.

The slot loop's condition is `RadarVakken.Where(...).FirstOrDefault().Neerslagen.Count`, and it is evaluated before every iteration. The loop body only appends to `RegenmeterWaarden` and never touches `RadarVakken`, so the count cannot change while the loop runs. I compute it once into `AantalVakken` just before the loop, using the predicate overload `FirstOrDefault(Parameter => Parameter.Neerslagen != null)`. That overload returns the same element as `Where` followed by `FirstOrDefault`. It also still fails the same way when no entry has a non-null `Neerslagen`. That part of the settings is probably not changed from another thread during the import, but this still has to be checked. I adjust the comment above the loop to say the count is read once.

The slot body accumulates `RadarNeerslag` with a `foreach` over a filtered sequence and a `+=`. That is the shape `Enumerable.Sum` with a selector exists for. I write it as `Bron.Where(filter).Sum(Waarde => ...)` with the same weighting term: the amount times the overlapped seconds divided by the entry's own seconds. For doubles, `Sum` adds the projected values one by one in sequence order, starting from zero. That is the order the filtered `foreach` used, so the totals are bit-for-bit the same. Take an entry of 3000 spread over 10 minutes with 5 of those minutes in the slot: it adds 1500 both ways. A slot with no overlapping entry gives 0 both ways. I merge the two comments above the old loop into one above the new expression, keeping the worked example.

I considered something bigger, such as reading the whole `UsedRange` as an array in one COM call or replacing the index loop with a pairwise LINQ projection. Both would change when and how often Excel is touched or how the ranges are built. That goes beyond replacing idioms, and it would make it harder to see that the results are unchanged. The Excel cleanup block at the end is already clear in its own way, so it stays as it is.

Outside the routine, other code calls `SelectieVakTekenen` on the main window and checks `MainWindow.Window`. Neither is involved here. This method keeps its name and its `DoWorkEventArgs` signature, so the background worker wiring is untouched.

A test should import a small sheet with a header row and a few timed rows spanning a daylight-saving change. It should then compare `RegenmeterWaardenBron` dates, amounts and ranges, and every `RegenmeterWaarden` slot, against the current output. It should also cover a row with an empty amount cell, which must still be skipped, and a reported progress sequence that still runs from 0 in steps of one over the row count.

@@ -63,33 +63,37 @@
 	        Double.TryParse((Sheet.Cells[2, 2].Value2).ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture,out Lengtegraad);
 	        Double.TryParse((Sheet.Cells[2, 3].Value2).ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Breedtegraad);
 
-	        this.ViewModel.RadarInstellingen.Locatie = Sheet.Cells[2, 1].Value2.ToString();
-	        this.ViewModel.RadarInstellingen.MeterLengtegraad = Lengtegraad;
-	        this.ViewModel.RadarInstellingen.MeterBreedtegraad = Breedtegraad;
-	        this.ViewModel.RadarInstellingen.ModuleNaam = Sheet.Cells[2, 4].Value2.ToString();
-	        this.ViewModel.RadarInstellingen.ModuleType = Sheet.Cells[2, 5].Value2.ToString();
+	        var Instellingen = this.ViewModel.RadarInstellingen;
+	        var Bron = Instellingen.RegenmeterWaardenBron;
+
+	        Instellingen.Locatie = Sheet.Cells[2, 1].Value2.ToString();
+	        Instellingen.MeterLengtegraad = Lengtegraad;
+	        Instellingen.MeterBreedtegraad = Breedtegraad;
+	        Instellingen.ModuleNaam = Sheet.Cells[2, 4].Value2.ToString();
+	        Instellingen.ModuleType = Sheet.Cells[2, 5].Value2.ToString();
+
+	        // Sheet times are read as W. Europe local time, including daylight saving. A
+	        // summer 12:00 becomes 10:00 UTC and a winter 12:00 becomes 11:00 UTC.
+	        TimeZoneInfo RadarTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+	        string[] Formatters = new[] { "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
 
 	        foreach (Range Rij in Selectie.Rows)
 	        {
-                // Multiplying by 1d avoids integer division; for example, row 50 of 200 reports
-                // 0.25.
-                VoortgangsDialoog.SetProgress((i * 1d) / (AantalRijen * 1d));
+	            // The cast to double avoids integer division; for example, row 50 of 200 reports
+	            // 0.25.
+	            VoortgangsDialoog.SetProgress((double)i / AantalRijen);
 
-
-
-                DateTime Datum = new DateTime();
-	            double Neerslag = 0;
-	            // Sheet times are read as W. Europe local time, including daylight saving. A
-	            // summer 12:00 becomes 10:00 UTC and a winter 12:00 becomes 11:00 UTC.
-	            TimeZoneInfo RadarTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-	            string[] Formatters = new[] { "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+	            DateTime Datum;
+	            double Neerslag;
+	            string DatumTekst = (string)Rij.Cells[1, 2].Value2?.ToString(CultureInfo.InvariantCulture);
+	            string NeerslagTekst = (string)Rij.Cells[1, 3].Value2?.ToString(CultureInfo.InvariantCulture);
 	            // Rows whose time or amount is empty or does not parse, such as the header row, are
 	            // skipped but still count toward progress.
-	            if (DateTime.TryParseExact((string)(Rij).Cells[1, 2].Value2?.ToString(CultureInfo.InvariantCulture), Formatters, null, System.Globalization.DateTimeStyles.None, out Datum) == true
-                    && double.TryParse((string)((Rij).Cells[1, 3].Value2)?.ToString(CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out Neerslag) == true)
+	            if (DateTime.TryParseExact(DatumTekst, Formatters, null, DateTimeStyles.None, out Datum)
+	                && double.TryParse(NeerslagTekst, NumberStyles.Any, CultureInfo.InvariantCulture, out Neerslag))
 	            {
 	                // The stored amount is the cell value times 10000, so 0.2 becomes 2000.
-	                this.ViewModel.RadarInstellingen.RegenmeterWaardenBron.Add(new RegenmeterWaarde()
+	                Bron.Add(new RegenmeterWaarde()
 	                {
                         Datum = TimeZoneInfo.ConvertTimeToUtc(Datum, RadarTimeZoneInfo),
 	                    Neerslag = Neerslag*10000
@@ -102,36 +106,33 @@
             // Each entry's interval runs to the next entry's time, which assumes the rows are in
             // ascending time order. The loop stops one short because the last entry has no
             // successor.
-            for (int j = 0; j < this.ViewModel.RadarInstellingen.RegenmeterWaardenBron.Count - 1; j++)
+            for (int j = 0; j < Bron.Count - 1; j++)
 	        {
-	            this.ViewModel.RadarInstellingen.RegenmeterWaardenBron[j].DatumRange = new TimeRange(this.ViewModel.RadarInstellingen.RegenmeterWaardenBron[j].Datum,
-	                this.ViewModel.RadarInstellingen.RegenmeterWaardenBron[j + 1].Datum);
-	        };
+	            Bron[j].DatumRange = new TimeRange(Bron[j].Datum, Bron[j + 1].Datum);
+	        }
 
 	        // The last entry gets a fixed 5-minute interval, the same length as a radar slot.
-	        RegenmeterWaarde LaatsteWaarde = this.ViewModel.RadarInstellingen.RegenmeterWaardenBron.LastOrDefault();
-	        LaatsteWaarde.DatumRange = new TimeRange(this.ViewModel.RadarInstellingen.RegenmeterWaardenBron.LastOrDefault().Datum, this.ViewModel.RadarInstellingen.RegenmeterWaardenBron.LastOrDefault().Datum.AddMinutes(5));
+	        RegenmeterWaarde LaatsteWaarde = Bron.LastOrDefault();
+	        LaatsteWaarde.DatumRange = new TimeRange(LaatsteWaarde.Datum, LaatsteWaarde.Datum.AddMinutes(5));
 
 	        // The number of slots equals the Neerslagen count of the first RadarVakken entry that
-	        // has a non-null Neerslagen.
-	        for (int j = 0; j < this.ViewModel.RadarInstellingen.RadarVakken.Where(Parameter=>Parameter.Neerslagen!=null).FirstOrDefault().Neerslagen.Count; j++)
+	        // has a non-null Neerslagen, read once before the loop.
+	        int AantalVakken = Instellingen.RadarVakken.FirstOrDefault(Parameter => Parameter.Neerslagen != null).Neerslagen.Count;
+	        for (int j = 0; j < AantalVakken; j++)
 	        {
 	            // Slot j covers DatumBegin plus 5j minutes up to 5(j+1) minutes, so slot 2 covers
 	            // minutes 10 to 15.
-	            DateTime StartDatum = this.ViewModel.RadarInstellingen.DatumBegin.AddMinutes(j*5);
-	            DateTime EindDatum = this.ViewModel.RadarInstellingen.DatumBegin.AddMinutes((j+1) * 5);
+	            DateTime StartDatum = Instellingen.DatumBegin.AddMinutes(j * 5);
+	            DateTime EindDatum = Instellingen.DatumBegin.AddMinutes((j + 1) * 5);
 	            TimeRange RadarRange = new TimeRange(StartDatum, EindDatum);
-	            double RadarNeerslag = 0;
-	            // Only entries that pass the filter's overlap test against this slot contribute.
-	            foreach (RegenmeterWaarde Waarde in this.ViewModel.RadarInstellingen.RegenmeterWaardenBron.Where(new RadarPeriodeFilter { RadarRange = RadarRange }.OverlaptMetRadar))
-	            {
-	                // Each entry contributes in proportion to the overlapped share of its own
-	                // interval. An amount of 3000 spread over 10 minutes, of which 5 minutes fall
-	                // in the slot, adds 1500.
-	                RadarNeerslag+=Waarde.Neerslag*Waarde.DatumRange.GetIntersection(RadarRange).Duration.TotalSeconds/Waarde.DatumRange.Duration.TotalSeconds;
-                }
+	            // Only entries that pass the filter's overlap test against this slot contribute,
+	            // each in proportion to the overlapped share of its own interval. An amount of
+	            // 3000 spread over 10 minutes, of which 5 minutes fall in the slot, adds 1500.
+	            double RadarNeerslag = Bron
+	                .Where(new RadarPeriodeFilter { RadarRange = RadarRange }.OverlaptMetRadar)
+	                .Sum(Waarde => Waarde.Neerslag * Waarde.DatumRange.GetIntersection(RadarRange).Duration.TotalSeconds / Waarde.DatumRange.Duration.TotalSeconds);
 
-	            this.ViewModel.RadarInstellingen.RegenmeterWaarden.Add(new RegenmeterWaarde()
+	            Instellingen.RegenmeterWaarden.Add(new RegenmeterWaarde()
 	            {
                     Datum = StartDatum,
 	                Neerslag = RadarNeerslag
